Disposing the firmware API while the child program is still running raises ApiUnexpectedlyClosed, exactly as if the child had died on its own. A subscriber cannot tell a shutdown it asked for from a real failure, so ending a session normally can look like an error. The event should stay silent when Dispose is what ended the reading. Every other ending, including the child exiting by itself, being killed without Dispose, or sending a line that cannot be parsed, must still raise it. Starting again on the same object after Dispose must report later failures as usual.

The reading loop has one way out. It either gets null from ReadLineAsync at end of stream or falls into the empty catch, and in both cases it goes straight on to ApiUnexpectedlyClosed.Invoke(). Nothing at that point knows why the reading stopped. The summary on StartReading even says the event comes also after a normal exit or Dispose, so the behaviour is written down, but it contradicts the name of the event.

Dispose is the case that is plainly wrong. It disposes _writeStream and _readStream and then the two pipes, and according to the comment at the top it kills the child as well. Together these make the pending read fail or come back with null, so the loop ends because its owner closed it. The subscriber is nevertheless told, on the background thread, that the API closed unexpectedly. If a handler shows an error or tries to recover, it does so during an ordinary shutdown.

The loop therefore needs to know whether Dispose closed the stream it was reading. A plain boolean set in Dispose would be the shortest answer, but it has a flaw. Nothing in Dispose forbids starting again on the same object, and a boolean would then have to be reset. If the reset came before the old loop reached its final check, the old loop would still raise the event, and without a reset the new child's failures would be hidden for good. I prefer to remember which reader was closed. Dispose stores the current _readStream in a new field, _disposedReader, and the loop compares its own reader with that field.

For the comparison to mean anything, the loop must hold on to one reader. At present it goes back to the _readStream field on every pass, so a loop that is just finishing a line when the field is replaced would carry on with the new stream. I take the reader into a local before Task.Run and use it throughout. That ties each loop to a single stream, which is what makes the final check trustworthy.

Order and visibility matter here. The assignment in Dispose has to come before the first stream is released, otherwise the loop could wake and reach its check while the field still holds the old value. The check runs on a background thread, so the field is volatile. The remaining race is harmless: if the child dies by itself at the moment Dispose begins, the event may or may not be raised, and either answer is fair.

Take a child that is idle when Dispose is called. Under the present lines the read ends, the catch swallows any exception, and ApiUnexpectedlyClosed is raised. Under the new lines _disposedReader already refers to the same object as reader, the comparison is false, and nothing is raised. Now take a child that crashes before anyone calls Dispose: ReadLineAsync returns null, _disposedReader is null or refers to an earlier reader, the comparison is true, and the event is raised as it is today. A line such as "{oops" takes the same path through the catch and also still raises it.

I deliberately limit the silence to Dispose. Killing the child without disposing still counts as a closure worth reporting, because a caller may be waiting for the event after doing that. An exit after a completed update is also still reported, since the loop has no reliable sign that such an exit is expected. The comments that describe when the event fires have to change along with the behaviour, because both the one at the top and the one on StartReading would otherwise be false.

A test should pin down three things with a small child program: disposing while the child waits raises nothing, the child exiting by itself raises the event once, and after disposing and starting again, an exit of the second child is reported. The last one guards against a marker that outlives its session.

@@ -4,7 +4,8 @@
  * client handles on the child's command line, and starts a background loop that reads replies.
  * ConnectToMotorHost and UploadFiles send ParentProcessRequest lines. Each reply line is parsed as
  * a ChildProcessRequest and raised as an event on the WPF dispatcher thread. ApiUnexpectedlyClosed
- * fires once that loop ends, and Dispose releases the streams and pipes and kills the child.
+ * fires once that loop ends, unless it was Dispose that ended it. Dispose releases the streams and
+ * pipes and kills the child.
  */
 using MotorControl.Core.Enums;
 using MotorControl.Core.Models.IPCPipeModels;
@@ -21,6 +22,8 @@
     public class FirmwareApi : IDisposable
     {
         /// <summary>
+        /// Raised when reading from the child ends for any reason other than Dispose, so also when
+        /// the child exits normally or is stopped through KillProcess.
         /// Raised directly on the background reading thread, not through the dispatcher like the
         /// other events.
         /// </summary>
@@ -55,6 +58,11 @@
 
         private StreamWriter _writeStream;
         private StreamReader _readStream;
+
+        // The reader that Dispose closed last. The reading loop compares its own reader with this
+        // one to tell a requested shutdown from an unexpected one. Volatile because Dispose and the
+        // loop run on different threads.
+        private volatile StreamReader _disposedReader;
 
         Process _process;
 
@@ -133,6 +141,10 @@
 
         public void Dispose()
         {
+            // Must come before anything is released: releasing the streams ends the reading loop,
+            // which then checks this field.
+            _disposedReader = _readStream;
+
             _writeStream?.Dispose();
             _readStream?.Dispose();
             _writerPipe.Dispose();
@@ -143,17 +155,22 @@
 
         /// <summary>
         /// Reads one JSON object per line until the pipe closes or a line cannot be read or parsed,
-        /// then raises ApiUnexpectedlyClosed, also after a normal exit or Dispose.
+        /// then raises ApiUnexpectedlyClosed, also after a normal exit, but not when Dispose closed
+        /// the reader.
         /// </summary>
         private Task StartReading()
         {
+            // Each loop keeps to the reader it was started for, even if StartProcess is called
+            // again and replaces the field.
+            var reader = _readStream;
+
             return Task.Run(async () =>
             {
                 string line;
                 try
                 {
                     // ReadLineAsync returns null at end of stream, which ends the loop normally.
-                    while ((line = await _readStream.ReadLineAsync()) != null)
+                    while ((line = await reader.ReadLineAsync()) != null)
                     {
                         var childRequest = JsonConvert.DeserializeObject<ChildProcessRequest>(line);
 
@@ -187,8 +204,12 @@
                 {
                 }
 
-                // will happen when pipe is closed or a line cannot be read or parsed
-                ApiUnexpectedlyClosed.Invoke();
+                // will happen when pipe is closed or a line cannot be read or parsed; a close that
+                // Dispose asked for is not unexpected and is not reported
+                if (reader != _disposedReader)
+                {
+                    ApiUnexpectedlyClosed.Invoke();
+                }
             });
         }
 
